The settings update leaves almost no trace of what it actually decided. It logs "Updated Network Config Files Folder" and "Updated Wallet File Folder" whatever happened: value missing, whitespace only, `%Default%` resolved, or a custom path.

When the home directory lookup finds no environment variable, the log still says the directory was obtained. The failure that follows has no context. A near-miss such as `%default%` is silently kept as a literal path.

I want the log to show which case applied and what each folder resolved to. Misconfigured connections should be diagnosable from the log alone, without changing any behaviour.

`UpdateSettings` handles two folders the same way. It trims the incoming value and maps the exact literal `%Default%` to a directory from `GetSourceAndDestDir`. It stores an empty string when the value is null or empty. The wallet folder is additionally wrapped in a `(SOURCE=(METHOD=FILE)(METHOD_DATA=(DIRECTORY=...)))` descriptor.

After each folder there is a single fixed log line. That line says nothing about which branch was taken or what value was stored. Reading the log, I cannot tell an unset value from a resolved default from a custom path. Those are exactly the questions that come up when a connection cannot find its configuration or wallet.

The helper that resolves the home directory has a more serious gap. It reads `Constants.userProfile` or `Constants.home` from the environment. It then logs "Got the userProfile directory" or "Got user home directory" unconditionally, even when `GetEnvironmentVariable` returned null. Its doc comment already says that an unset variable makes `Path.Combine` throw.

So the log today reads as if the lookup succeeded, immediately followed by an `ArgumentNullException`. The closing message is also misspelt ("Returing") and does not include the path it claims to return.

The last gap is in `isDefault`. The comparison is deliberately exact and case-sensitive. A user who types `%default%` or `%DEFAULT%` gets that text stored as a literal folder, with nothing to say the reserved word was not recognised.

The whitespace cases also deserve a note in the log, because the two folders treat them differently. A whitespace-only config value trims to empty and is stored as empty. A whitespace-only wallet value still produces a descriptor with an empty DIRECTORY, which is almost certainly not what the user meant.

I keep every result, exception and branch exactly as it is. The comments in both blocks document the trimming, the case-sensitivity and the whitespace behaviour as intended. Changing them is not my job here; making them observable is.

My plan is to log where each decision is made:
- **Config folder:** log the whitespace-only case after the trim, the resolved path inside the `%Default%` branch, and the missing-value case in the else branch. The final line carries the stored value in quotes, so an empty result shows up as `''`.
- **Wallet folder:** the same treatment. The whitespace-only message states that the descriptor will have an empty DIRECTORY, since that is the surprising outcome. The final line shows the full descriptor that was stored.
- **Home directory lookup:** name the variable and report it as not set or empty when `GetEnvironmentVariable` gives nothing, otherwise log the value obtained. Before `Path.Combine`, log that `%Default%` cannot be resolved when the home directory is null. The call still runs and still throws as before; only the context changes. The closing message gets fixed spelling and the combined path. I drop the product name from it, since the path itself is the informative part.

I considered one combined summary log at the end of `UpdateSettings` instead of per-branch messages. By then the reason is lost: an empty stored value could come from a null input or from a whitespace-only one, and a path could be a resolved default or a user-supplied one. Logging in the branches keeps cause and effect together.

I also considered guarding the null home directory to avoid the exception. That would change behaviour callers may rely on, and the doc comment describes the throw, so I only log before it.

In `isDefault` I add a check after the exact comparison has failed. If the value equals `%Default%` under `StringComparison.OrdinalIgnoreCase`, I log that it differs only in case and is treated as a literal path, then return false as before. `string.Equals` tolerates null, so the public method stays safe for any caller. Within this class it is only called with non-empty trimmed values.

Some edge cases to keep in mind. An empty-string environment variable is possible on some platforms. `Path.Combine("", portion)` does not throw, so the "not set or empty" message covers that case without claiming a failure. The separate pre-combine warning fires only for null, which is the case that actually throws.

The config and wallet logs only append strings to messages. `Logger.Log` is already called with concatenated strings in this class, so no new dependency is needed. `StringComparison` comes from `System`, which the file already imports.

Example one: on a non-Windows machine with the home variable set to /home/u, the config value "  %Default%  " is handled like this.
- **Today:** the log gets "Got user home directory", the misspelt return message, and "Updated Network Config Files Folder". The stored value is /home/u combined with `Constants.networkAdminPathPortion`.
- **After the change:** the stored value is identical. The log shows the home directory value, the returned path, a line saying `%Default%` resolved to that path, and "Updated Network Config Files Folder: '…'" with the same path.

Example two: a wallet value of three spaces.
- **Today:** it silently becomes `(SOURCE=(METHOD=FILE)(METHOD_DATA=(DIRECTORY=)))`.
- **After the change:** the same string is stored. The log first warns that the value was whitespace only and the descriptor will have an empty DIRECTORY, then prints the descriptor itself.

Example three: `%default%` passes through unchanged as before, but now leaves a line explaining why it was not expanded.

A test can pin down that stored values are unchanged for the cases above: null, whitespace only, `%Default%` with surrounding spaces, `%default%`, and a normal path. It can also check that an unset home variable still raises `ArgumentNullException` from the default branch.

If the logger can be captured in tests, which still has to be checked, I would also assert the messages:
- the quoted empty value for a missing config folder;
- the empty-DIRECTORY warning for a whitespace-only wallet value;
- the case-mismatch message for `%default%`.

@@ -28,32 +28,43 @@
                 // Trimming happens before the %Default% check, so " %Default% " still matches. A
                 // whitespace-only value trims to empty and is stored as empty.
                 netcfgDir = netcfgDir.Trim();
+                if (string.IsNullOrEmpty(netcfgDir))
+                {
+                    Logger.Log("Network Config Files Folder is whitespace only; storing an empty value");
+                }
 
                 // if netcfgDir has the "%Default%" literal
                 if (!string.IsNullOrEmpty(netcfgDir) && isDefault(netcfgDir))
                 {
                     (string netadminDir, string userHomeDir) = GetSourceAndDestDir();
                     netcfgDir = netadminDir;
+                    Logger.Log("Network Config Files Folder set to %Default%, resolved to " + netcfgDir);
                 }
 
                 ConfigFilesLocation = netcfgDir;
             }
             else
             {
+                Logger.Log("Network Config Files Folder not provided; storing an empty value");
                 ConfigFilesLocation = "";
             }
-            Logger.Log("Updated Network Config Files Folder");
+            Logger.Log("Updated Network Config Files Folder: '" + ConfigFilesLocation + "'");
 
             string walletDir = newSettings.WalletFileLocation;
             if (!string.IsNullOrEmpty(walletDir))
             {
                             walletDir = walletDir.Trim();
+                if (string.IsNullOrEmpty(walletDir))
+                {
+                    Logger.Log("Wallet File Folder is whitespace only; the descriptor will have an empty DIRECTORY");
+                }
 
             // if walletDir has the "%Default%" literal
                 if (!string.IsNullOrEmpty(walletDir) && isDefault(walletDir))
                 {
                     (string netadminDir, string userHomeDir) = GetSourceAndDestDir();
                     walletDir = netadminDir;
+                    Logger.Log("Wallet File Folder set to %Default%, resolved to " + walletDir);
                 }
                 
                 // Only the wallet folder is wrapped in a descriptor: /w becomes
@@ -63,9 +74,10 @@
             }
             else
             {
+                Logger.Log("Wallet File Folder not provided; storing an empty value");
                 WalletFileLocation = "";
             }
-            Logger.Log("Updated Wallet File Folder");
+            Logger.Log("Updated Wallet File Folder: '" + WalletFileLocation + "'");
         }
 
         /// <summary>
@@ -85,18 +97,29 @@
             if (isWin)
             {
                 var user_profile = Environment.GetEnvironmentVariable(Constants.userProfile);
-                Logger.Log("Got the userProfile directory");
+                if (string.IsNullOrEmpty(user_profile))
+                    Logger.Log("Environment variable " + Constants.userProfile + " is not set or empty");
+                else
+                    Logger.Log("Got the userProfile directory: " + user_profile);
                 userHomeDir = user_profile;
             }
             else
             {
                 var user_home = Environment.GetEnvironmentVariable(Constants.home);
-                Logger.Log("Got user home directory");
+                if (string.IsNullOrEmpty(user_home))
+                    Logger.Log("Environment variable " + Constants.home + " is not set or empty");
+                else
+                    Logger.Log("Got user home directory: " + user_home);
                 userHomeDir = user_home;
             }
 
+            if (userHomeDir == null)
+            {
+                Logger.Log("Cannot resolve %Default%: user home directory is unknown");
+            }
+
             var sourceDir = Path.Combine(userHomeDir, Constants.networkAdminPathPortion);
-                Logger.Log("Returing Oracle network admin directory in user home directory");
+            Logger.Log("Returning network admin directory in user home directory: " + sourceDir);
 
             return (sourceDir, userHomeDir);
         }
@@ -108,6 +131,9 @@
             if(value=="%Default%")
                 return true;
 
+            if (string.Equals(value, "%Default%", StringComparison.OrdinalIgnoreCase))
+                Logger.Log("Value '" + value + "' differs from %Default% only in case; treating it as a literal path");
+
             return false;
         }
     }
